When one batch of method events carries several prompts, the method execution page keeps only the last, so the user never sees the earlier ones and cannot answer them. Prompts that arrive together should appear one after another in arrival order, each once the previous one has been answered and cleared. A delay should start counting only when its prompt appears. When the method ends or the page is unloaded, prompts still waiting should be dropped. A later batch with a prompt should still replace whatever is shown, along with anything still waiting from before.

The page shows a single prompt through Content, and the event handler assigns Content for every prompt event it meets while looping over a batch. Each assignment pushes out the one before it, and the handler's own comment admits as much: if a batch carries several prompts, only the last stays shown. That is harmless when events arrive singly, but nothing in the handler guarantees that they do, since its parameter is a list.

What is lost matters because these prompts are questions. An acknowledge, a selection or a parameter value is something the method probably waits for, and a prompt replaced in the same pass of the loop never gets a chance to be answered. Even for a plain display message, the user misses text that the method meant to show.

Take a batch with an acknowledge prompt "Check valve", a delay of 5 seconds and a display message "Done". Today the loop creates the acknowledge prompt, replaces it with the delay prompt, then replaces that with the display prompt. The user sees only "Done". With the prompts waiting in line, "Check valve" appears first, the 5 second delay appears once that is acknowledged, and "Done" follows when the delay has cleared itself.

The natural hook for moving on already exists. ClearUserInputContent is documented as the call that prompts make after sending their answer, and today it only sets Content to null. If it instead shows the next waiting prompt, or nothing when none waits, every prompt type takes part without changing its own code. The signature stays the same, so the host interface is not affected.

I want to hold back the creation of a prompt, not just its display. The delay prompt starts counting as soon as it is built, so building all prompts up front would let a 5 second delay run out behind an unanswered acknowledge prompt and send its answer too early. A queue of Func<BuiltInBaseViewModel> solves this: the view model comes into being at the moment it is taken from the queue. The parameter prompt gains from it too, because its Initialize call then runs when the user is about to see it. Each function captures the event variable of its own loop pass, so two events of the same type do not get mixed up.

The other question is what a second batch should do while a prompt from the first is still open. I could append to the same queue, but today a newly arriving prompt replaces the one on screen, and a method that has moved on for some reason would otherwise leave a stale question blocking the new one. So I keep replacement between batches and add ordering only inside a batch. The cost is that prompts still waiting from an earlier batch are dropped with the one shown; the task accepts that, and the handler's comment should say it plainly.

To get this right I collect the batch in a local queue first and act once after the loop. If the batch holds at least one prompt, its queue becomes the pending one and its first prompt is shown. If it holds neither a prompt nor an end event, both Content and the waiting prompts stay as they are, so an unrelated event cannot skip a question. Collecting first also means that no prompt is created only to be thrown away by a later event in the same list.

The end of the method needs care because of its position in the list. An acknowledge event followed by EndExecuteMethodEvent leaves Content null today, and it must still do so: the end event empties the local queue and sets a flag, and the flag makes the handler take over the empty queue and clear the page. With the end event first and an acknowledge event second, today's loop finishes with the acknowledge prompt shown. The new handling does the same, since the prompt is queued after the clearing.

Unloading the page has to drop the waiting prompts as well. Setting Content to null there removes only the visible one; without emptying the queue, a late call to ClearUserInputContent could bring up a prompt on a page that is gone. Replacing a prompt goes through the Content setter as before, so a replaced prompt that is IDisposable is still disposed, as the field's comment promises.

One assumption deserves a check in the prompt classes: each should call ClearUserInputContent once per answer. A second call is harmless today because it sets null again, whereas with a queue it would skip a question. The delay prompt should also make that call on the UI thread, which it probably does already given that the call changes a bound property; the queue has no locking and I do not intend to add any on speculation.

Tests should pin down the order for a batch of three prompts, advancing with ClearUserInputContent and ending with Content null after the third. They should also cover a delay placed second, which must not exist before the first prompt is cleared, an end event both after and before a prompt, and an end event arriving in a separate batch while prompts wait. A later batch replacing the earlier one, a batch with no relevant events leaving everything alone, and unloading followed by ClearUserInputContent complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fdt;
 using Fdt.Dtm;
 using SydaRio.DtmManager.Gui;
@@ -12,10 +13,17 @@
     /// <summary>
     /// Page shown while a device method runs: it shows one prompt of the method at a time
     /// (acknowledge, select from list, get parameter value, delay, display) and hands the user's
-    /// answer back to the method through the host interface it implements.
+    /// answer back to the method through the host interface it implements. Prompts that arrive
+    /// together wait for their turn.
     /// </summary>
     public class MethodExecutionPageViewModel : PageViewModel, IMethodBuiltInHost
     {
+        /// <summary>
+        /// Creates the prompts that wait behind the one shown, in the order they arrived. A prompt is
+        /// created only when its turn comes, because a delay prompt starts counting on creation.
+        /// </summary>
+        private Queue<Func<BuiltInBaseViewModel>> _pendingPrompts = new Queue<Func<BuiltInBaseViewModel>>();
+
         /// <summary>
         /// Holds the prompt currently shown. Replacing it disposes the previous prompt when that
         /// prompt is IDisposable.
@@ -57,52 +65,84 @@
 
         public override void PageControlUnloaded()
         {
+            // Nobody can answer the waiting prompts once the page is gone.
+            _pendingPrompts.Clear();
             Content = null;
             base.PageControlUnloaded();
         }
 
-        /// <summary>The prompts call this after sending their answer.</summary>
+        /// <summary>
+        /// The prompts call this after sending their answer. The next waiting prompt, if any, takes
+        /// the place of the answered one.
+        /// </summary>
         public void ClearUserInputContent()
         {
-            Content = null;
+            ShowNextPrompt();
+        }
+
+        /// <summary>Shows the next waiting prompt, or nothing when none waits.</summary>
+        private void ShowNextPrompt()
+        {
+            if (_pendingPrompts.Count == 0)
+            {
+                Content = null;
+                return;
+            }
+
+            var createPrompt = _pendingPrompts.Dequeue();
+            Content = createPrompt();
         }
 
         /// <summary>
-        /// Each prompt event replaces Content; if one batch carries several prompts, only the last
-        /// stays shown.
+        /// The prompts of one batch are shown in the order they arrive, each after the one before it
+        /// is answered. A batch with a prompt replaces the prompt shown and those still waiting from
+        /// an earlier batch; a batch with neither a prompt nor the method's end leaves them alone.
         /// </summary>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
+            var batchPrompts = new Queue<Func<BuiltInBaseViewModel>>();
+            var methodEnded = false;
+
             foreach (var dtmEvent in eventMessages)
             {
                 if (dtmEvent is ShowAcknowledgeUiEvent showAcknowledgeUiEvent)
                 {
-                    Content = new BuiltInAcknowledgeViewModel(showAcknowledgeUiEvent.AcknowledgeMessage, this);
+                    batchPrompts.Enqueue(() => new BuiltInAcknowledgeViewModel(showAcknowledgeUiEvent.AcknowledgeMessage, this));
                 }
                 else if (dtmEvent is GetParameterValueEvent getParameterValueEvent)
                 {
-                    var viewModel = new BuiltInGetParameterValueViewModel(this);
-                    viewModel.Initialize(getParameterValueEvent.ParameterId, getParameterValueEvent.ValueType, getParameterValueEvent.DisplayMessage);
-                    Content = viewModel;
+                    batchPrompts.Enqueue(() =>
+                    {
+                        var viewModel = new BuiltInGetParameterValueViewModel(this);
+                        viewModel.Initialize(getParameterValueEvent.ParameterId, getParameterValueEvent.ValueType, getParameterValueEvent.DisplayMessage);
+                        return viewModel;
+                    });
                 }
                 else if (dtmEvent is ShowSelectFromListUiEvent selectFromListUiEvent)
                 {
-                    Content = new BuiltInSelectFromListViewModel(selectFromListUiEvent.Label, selectFromListUiEvent.ChoiceCollection, selectFromListUiEvent.DefaultChoice, this);
+                    batchPrompts.Enqueue(() => new BuiltInSelectFromListViewModel(selectFromListUiEvent.Label, selectFromListUiEvent.ChoiceCollection, selectFromListUiEvent.DefaultChoice, this));
                 }
                 else if (dtmEvent is ShowDelayUiEvent showDelayUiEvent)
                 {
-                    // The delay starts counting here, when the event is handled.
-                    Content = new BuiltInDelayViewModel(showDelayUiEvent.DisplayMessage, showDelayUiEvent.DelaySeconds, this);
+                    // The delay starts counting when its turn comes, not when the event is handled.
+                    batchPrompts.Enqueue(() => new BuiltInDelayViewModel(showDelayUiEvent.DisplayMessage, showDelayUiEvent.DelaySeconds, this));
                 }
                 else if (dtmEvent is ShowDisplayUiEvent showDisplayUiEvent)
                 {
-                    Content = new BuiltInDisplayViewModel(showDisplayUiEvent.DisplayMessage, this);
+                    batchPrompts.Enqueue(() => new BuiltInDisplayViewModel(showDisplayUiEvent.DisplayMessage, this));
                 }
                 else if (dtmEvent is EndExecuteMethodEvent)
                 {
-                    // A prompt still shown when the method ends (cancelled, failed) has nobody to answer.
-                    Content = null;
+                    // A prompt still shown or waiting when the method ends (cancelled, failed) has nobody to answer.
+                    batchPrompts.Clear();
+                    methodEnded = true;
                 }
+            }
+
+            if (methodEnded || batchPrompts.Count > 0)
+            {
+                _pendingPrompts = batchPrompts;
+                ShowNextPrompt();
             }
 
             base.HandleDtmSpecificEvent(eventMessages);
